The tutorial arrow on the skill bar can only point at three built-in places, always at the same angle. A tutorial step about any other button there has no way to place it. Callers should be able to show the arrow at a position of their choosing on the skill bar, and optionally at angles of their choosing, whether or not the arrow is already loaded. Asking for the first slot while an arrow is already showing currently leaves it where it is; it should move to that slot at the usual angles. The built-in slots keep their positions.

The arrow's placement on the skill bar is a closed set. Each placement method stores a string key in type, and loadBodyComplete turns that key into a hard-coded local position once the asset arrives: "skill2" becomes (50, 50, -100) and "skill3" becomes (-108, -111, -100). The angles are not chosen at all there, since every arrow gets (45, 180, 180). A tutorial step that needs to point at a button away from those spots has nothing to call.

The awkward part is that loading is asynchronous. The caller asks now, and the arrow exists later, so a position supplied by the caller cannot simply be applied on the spot. It has to survive until loadBodyComplete runs. The string key does that job for the fixed slots because the numbers live beside the comparison, but a free position needs somewhere to wait. I therefore keep two Vector3 fields next to type, skillPosition and skillAngles, and a new key, "skillAt", that tells loadBodyComplete to read them.

The other obvious route is to keep adding numbered methods, one per button, each with its own key and numbers. That follows the present pattern exactly, but every new tutorial step would mean touching this class again for two or three constants that really belong to the step. Turning the key itself into a position would be cleaner on paper, yet type also separates the task arrow from the skill arrow, so it has to stay. Adding one key with stored values leaves the existing keys as they are.

I want two overloads of skillAt. The short one takes only a position and passes on (45, 180, 180), so a caller who just wants another spot gets an arrow that looks like the existing ones. The long one takes angles as well, because an arrow near the edge of the bar may need to point another way. I prefer two methods to a default argument, since a Vector3 built from those three numbers cannot be a compile-time default.

The two vectors are not in the same space, and callers need to know it. The code assigns localPosition, which is relative to the parent, but eulerAngles, which is in world terms. I keep that split so that numbers copied from a fixed slot give the same result through the new method, and I say it in the parameter comments. Switching the angles to local ones would only be harmless if the parent is unrotated, and that would still have to be checked.

skill1 needs attention for the same reason. At present it records "skill1" and does something only when gameSkill is null; with an arrow already up, it changes nothing but the key. Once an arrow can be sitting at any spot and any angle, a later step asking for the first slot would leave it pointing at the wrong button, turned the wrong way. So skill1 should move the existing arrow to (-20, -70, -100) and set the usual angles, the values it gets after a fresh load.

Take an arrow resting at (50, 50, -100) when skill1 is called. Under the present lines gameSkill is not null, the block is skipped, and the arrow stays at (50, 50, -100). Under the new lines it goes to (-20, -70, -100) with angles (45, 180, 180). When there is no arrow, the call still starts the same load with the same arguments and returns. A caller that relied on skill1 leaving an existing arrow alone would notice this, which is why the request states it openly.

Now take skillAt with position (120, -30, -100), angles (45, 180, 90) and no arrow yet. The call stores both vectors, sets type to "skillAt" and starts the load. When loadBodyComplete runs, the angle assignment picks skillAngles, so the arrow gets (45, 180, 90) rather than (45, 180, 180), and the new branch puts it at (120, -30, -100). If the arrow already exists, both values go straight onto gameSkill and no load starts. Without the angles argument, the same call ends at (45, 180, 180).

Choosing the angles by key matters as much as choosing the position. If loadBodyComplete always read skillAngles, a skill2 load after a custom placement would inherit the old custom angles, and a first load would get a zero vector. With the condition on type, both fields are ignored unless the last request was skillAt, so they never need resetting. A stale value left in them does no harm.

The last-request-wins rule still applies while a load is pending. If skillAt is followed by skill2 before the asset arrives, type is "skill2" and the arrow takes that slot; in the opposite order the custom spot wins. The comment on type lists the methods that compete, so it has to include skillAt. Each call made while gameSkill is still null also starts its own load, as skill1 already does, so a caller should not drive skillAt every frame during loading. I note that in the method's comment rather than add a loading flag, because the load call passes null for several arguments whose meaning I would need to check first, and a flag that never cleared would block the arrow for good.

Removal should need no new case. loadBodyComplete stores the arrow for a non-task key in gameSkill, and the custom arrow uses that same field, so whatever clears it today should clear this one too.

A test should pin both paths of skillAt, before and after the arrow exists, and check that they end at the same local position and the same angles. It should also call skill1 after a custom placement and expect (-20, -70, -100) at (45, 180, 180), and then request skillAt followed by skill2 before the load completes to confirm the custom angles do not leak. The results for "skill2", "skill3" and "task" on a fresh load should stay at their present numbers.

@@ -3,7 +3,8 @@
  * created shared instance. task and the skill methods record the wanted placement in type and
  * start loading the arrow asset; loadBodyComplete then instantiates it, parents it and positions
  * it by that type. The task arrow and the skill arrow are held in separate fields so destroy can
- * remove one without the other.
+ * remove one without the other. skill1 to skill3 are fixed slots; skillAt takes the position and,
+ * if wanted, the angles from the caller and keeps them until the asset has loaded.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,21 @@
 
 	/// <summary>
 	/// Placement key read by loadBodyComplete when the load finishes, so whichever of task, skill1,
-	/// skill2 or skill3 was called last before that moment decides where the arrow goes.
+	/// skill2, skill3 or skillAt was called last before that moment decides where the arrow goes.
 	/// </summary>
 	private string type;
+
+	/// <summary>
+	/// Local position asked for in the last skillAt call, kept for loadBodyComplete. Only read
+	/// while type is "skillAt".
+	/// </summary>
+	private Vector3 skillPosition;
+
+	/// <summary>
+	/// World angles asked for in the last skillAt call, kept for loadBodyComplete. Only read
+	/// while type is "skillAt".
+	/// </summary>
+	private Vector3 skillAngles;
 
 	private GameObject gameTask;
 
@@ -37,7 +50,11 @@
 		if (gameSkill == null)
 		{
 			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"), loadBodyComplete, null, null, null, 2);
+			return;
 		}
+		// The arrow may have been left at any spot and angle by skillAt, so both are set again.
+		gameSkill.transform.eulerAngles = new Vector3(45f, 180f, 180f);
+		gameSkill.transform.localPosition = new Vector3(-20f, -70f, -100f);
 	}
 
 	public void skill2()
@@ -65,6 +82,36 @@
 		gameSkill.transform.localPosition = new Vector3(-108f, -111f, -100f);
 	}
 
+	/// <summary>
+	/// Shows the arrow at any position on the skill bar, at the angles the fixed slots use.
+	/// </summary>
+	/// <param name="position">Local position on the skill bar.</param>
+	public void skillAt(Vector3 position)
+	{
+		skillAt(position, new Vector3(45f, 180f, 180f));
+	}
+
+	/// <summary>
+	/// Shows the arrow at any position on the skill bar, turned to the given angles. An arrow that
+	/// is already there is moved; until one has loaded, every call starts a load of its own, so
+	/// this is not meant to be called each frame.
+	/// </summary>
+	/// <param name="position">Local position on the skill bar.</param>
+	/// <param name="angles">Euler angles in world space, not relative to the skill bar.</param>
+	public void skillAt(Vector3 position, Vector3 angles)
+	{
+		type = "skillAt";
+		skillPosition = position;
+		skillAngles = angles;
+		if (gameSkill == null)
+		{
+			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"), loadBodyComplete, null, null, null, 2);
+			return;
+		}
+		gameSkill.transform.eulerAngles = skillAngles;
+		gameSkill.transform.localPosition = skillPosition;
+	}
+
 	public void loadBodyComplete(LoadParam param)
 	{
 		g = UnityEngine.Object.Instantiate(param.assetbundle.Load("GUI_xinshou_jiantou", typeof(GameObject))) as GameObject;
@@ -79,7 +126,7 @@
 			gameSkill = g;
 		}
 		g.transform.localScale = new Vector3(1f, 1f, 1f);
-		g.transform.eulerAngles = new Vector3(45f, 180f, 180f);
+		g.transform.eulerAngles = (type == "skillAt") ? skillAngles : new Vector3(45f, 180f, 180f);
 		if (type == "task")
 		{
 			g.transform.localPosition = new Vector3(-165f, -79f, -100f);
@@ -95,6 +142,10 @@
 		if (type == "skill3")
 		{
 			g.transform.localPosition = new Vector3(-108f, -111f, -100f);
+		}
+		if (type == "skillAt")
+		{
+			g.transform.localPosition = skillPosition;
 		}
 	}
 
